The drones page reports how many aircraft need attention and how many are in service, but those figures are dead ends. Nothing can narrow the list to the drones needing attention. For the in-service figure the user has to set the status by hand, and a leftover search term or type can still hide some of them. Let each of the two figures lead to a list of exactly the drones it counts, let attention combine with the existing filters, offer one step back to the whole fleet, and expose how many of the total are shown. Page markup can follow separately.

The summary computes InServiceCount from drones whose Status is InService, and AttentionCount from drones whose NeedsAttention is true, both over the full list in _all. The list itself can be narrowed by search text, by type and by status. So the in-service figure has a matching filter, while the attention figure has none: NeedsAttention appears in the count and nowhere in the filtering steps.

That matters because attention is the figure a user most wants to act on. Knowing that two drones need something done is of little use if the only way to find them is to look through every row. Choosing a status is no substitute, since NeedsAttention is a separate property of the drone and may well be true for aircraft in more than one status. How the model decides it is not something I need to know here; I only need to use the same property.

The in-service figure has a quieter problem. The filters combine, which is right for ordinary use, but it means that picking InService in the dropdown does not necessarily give the drones behind the count. If a search term or a type is still set, the list is shorter than the figure, and nothing the view model offers says how much shorter.

I want three actions: show the drones needing attention, show those in service, and clear everything. The first two should start from a clean set of criteria instead of adding to whatever is there, because the count they answer to is taken from the whole fleet. AttentionOnly is still an ordinary observable property, so a checkbox could bind to it and combine it with a search or a type in the usual way.

One alternative is to add an attention entry to StatusFilters. I reject it because that list feeds a value that is parsed as a DroneStatus, and an entry that fails to parse switches the status filter off. It would need a special case, and it would also make it impossible to ask for drones that are in service and need attention. A separate boolean keeps the two questions apart.

Take a fleet of five drones: three are InService, one of those needs attention, and one of the other two needs attention as well. InServiceCount is 3 and AttentionCount is 2. Today, with "alpha" in the search box matching a single in-service drone, choosing InService leaves one row beside a figure of 3. There is no choice of search, type and status that is sure to give the two attention drones.

With the new actions, ShowInService empties the search, sets the type to its first entry, sets the status to InService and turns AttentionOnly off, so three rows appear and ResultSummary reads "Showing 3 of 5". ShowAttention puts the status back to its first entry and turns AttentionOnly on, which gives two rows and "Showing 2 of 5". If the user then types "alpha", it narrows those two further, because typing goes through the normal path.

Each of these properties has a change handler that calls ApplyFilter, so setting four of them in a row could rebuild the bound collection up to four times, passing through intermediate lists nobody asked for. I therefore hold filtering back with a flag while the criteria are being set, and call ApplyFilter once at the end. The flag is cleared in a finally block, because a binding that throws during a property change must not leave the list permanently frozen. The final call has to be explicit: if every criterion already has its target value, no handler runs at all.

Writing to the backing fields would also avoid the repeated rebuilds, but then the search box and dropdowns would get no change notification and would keep showing the old criteria over a list that no longer obeys them. Going through the properties keeps the controls and the list in step.

Clearing should only be available when something is actually narrowing the list, so I need one answer to whether any filter is active. The present conditions treat a type or status that does not parse as no filter. Comparing only against the first entry would call such a value active while it filters nothing. I move the parsing into ActiveType and ActiveStatus, which return null in both cases, and let the filtering and HasActiveFilters read them. Search follows the same principle: text made only of whitespace counts as inactive, as it does in ApplyFilter.

HasNoResults is derived from the collection and depends on being raised after each rebuild. ResultSummary and HasActiveFilters are derived in the same way, so they are raised in the same place, and the clear command is told to re-check whether it can run. All of this happens after the collection is refilled, so a binding that reads the summary sees the finished count. The order of drones within the list is untouched, as the attention step is one more Where over the same sequence.

Archiving deserves a thought. It ends in Reload, which does not touch the criteria, so a user working through the attention list stays in it as drones leave. When the last one goes, the list is empty, HasNoResults is true, and the summary reads "Showing 0 of 3", or whatever the remaining fleet is. I prefer that to quietly switching back to the full fleet, and the clear command is enabled at that moment.

The page takes a DronesViewModel in its constructor and the type is registered as transient; neither is affected, since I only add members and AttentionOnly starts out false. Until the page binds to the new members the list behaves as it does today. The markup for the figures, the clear button and the summary text still has to be done, and the bindings there need checking against the generated command names.

Tests should use a fleet where the two figures differ and overlap, as in the example above. With a search and a type set beforehand, each action should produce as many rows as its count, and the search and type should read as reset. A test listening to the collection should see a single reset per action, which pins down the held-back filtering. Others should check that AttentionOnly combines with a status, that an unparseable type leaves HasActiveFilters false, that the clear command is disabled on a fresh view model and after clearing, and that archiving the last attention drone leaves an empty list with the filter still on.

@@ -1,9 +1,11 @@
 /*
  * Loads the drone fleet from the drone service and attaches each drone's photo thumbnail. It
  * computes the summary counts from the full list and shows a filtered subset in Drones. _all keeps
- * the unfiltered list, and ApplyFilter always starts again from it, so a search term and the two
- * dropdowns combine rather than narrowing step by step. Changing the search or either selection
- * re-filters at once, and archiving a drone reloads everything so the counts stay current.
+ * the unfiltered list, and ApplyFilter always starts again from it, so a search term, the two
+ * dropdowns and the attention filter combine rather than narrowing step by step. Changing any of
+ * them re-filters at once, and archiving a drone reloads everything so the counts stay current.
+ * The commands behind the summary counts replace all criteria together, so the list then holds
+ * exactly the drones that were counted.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +37,14 @@
     /// </summary>
     [ObservableProperty] private string _selectedType;
     [ObservableProperty] private string _selectedStatus;
+    /// <summary>
+    /// Limits the list to drones that need attention; combines with the search and dropdowns.
+    /// </summary>
+    [ObservableProperty] private bool _attentionOnly;
+    /// <summary>
+    /// True while several criteria are being set together, so the list is rebuilt only once.
+    /// </summary>
+    private bool _suspendFiltering;
 
     [ObservableProperty] private int _totalCount;
     [ObservableProperty] private int _inServiceCount;
@@ -59,6 +69,28 @@
 
     public bool HasNoResults => Drones.Count == 0;
 
+    /// <summary>How much of the fleet the current criteria let through.</summary>
+    public string ResultSummary => $"Showing {Drones.Count} of {_all.Count}";
+
+    /// <summary>True when at least one criterion is really narrowing the list.</summary>
+    public bool HasActiveFilters =>
+        !string.IsNullOrWhiteSpace(SearchText) ||
+        ActiveType is not null ||
+        ActiveStatus is not null ||
+        AttentionOnly;
+
+    // Index 0 is the "All" sentinel in both lists, and a value that fails to parse also leaves
+    // that filter off.
+    private DroneType? ActiveType =>
+        SelectedType != TypeFilters[0] && Enum.TryParse<DroneType>(SelectedType, out var type)
+            ? type
+            : null;
+
+    private DroneStatus? ActiveStatus =>
+        SelectedStatus != StatusFilters[0] && Enum.TryParse<DroneStatus>(SelectedStatus, out var status)
+            ? status
+            : null;
+
     private void Reload()
     {
         _all = _drones.GetDrones().ToList();
@@ -73,6 +105,7 @@
 
         TotalCount = _all.Count;
         InServiceCount = _all.Count(d => d.Status == DroneStatus.InService);
+        // Same test as the AttentionOnly filter, so ShowAttention lists exactly this many drones.
         AttentionCount = _all.Count(d => d.NeedsAttention);
         // The "0.#" format keeps at most one decimal place, so 12.34 hours shows as "12.3" and
         // 12.0 shows as "12".
@@ -82,6 +115,11 @@
 
     private void ApplyFilter()
     {
+        if (_suspendFiltering)
+        {
+            return;
+        }
+
         IEnumerable<Drone> q = _all;
 
         if (!string.IsNullOrWhiteSpace(SearchText))
@@ -95,16 +133,19 @@
                 d.FaaRegistration.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Index 0 is the "All types" sentinel, and a value that fails to parse also leaves the
-        // type filter off.
-        if (SelectedType != TypeFilters[0] && Enum.TryParse<DroneType>(SelectedType, out var ty))
-        {
-            q = q.Where(d => d.Type == ty);
-        }
-
-        if (SelectedStatus != StatusFilters[0] && Enum.TryParse<DroneStatus>(SelectedStatus, out var st))
-        {
-            q = q.Where(d => d.Status == st);
+        if (ActiveType is { } type)
+        {
+            q = q.Where(d => d.Type == type);
+        }
+
+        if (ActiveStatus is { } status)
+        {
+            q = q.Where(d => d.Status == status);
+        }
+
+        if (AttentionOnly)
+        {
+            q = q.Where(d => d.NeedsAttention);
         }
 
         // Clears and refills the same collection instance, so bindings keep pointing at it and see
@@ -115,9 +156,12 @@
             Drones.Add(d);
         }
 
-        // HasNoResults is computed from Drones and raises no notification of its own, so it is
-        // raised here after every rebuild.
+        // These are computed and raise no notification of their own, so they are raised here
+        // after every rebuild.
         OnPropertyChanged(nameof(HasNoResults));
+        OnPropertyChanged(nameof(ResultSummary));
+        OnPropertyChanged(nameof(HasActiveFilters));
+        ClearFiltersCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -145,6 +189,41 @@
         Reload();
     }
 
+    /// <summary>Lists exactly the drones counted in AttentionCount.</summary>
+    [RelayCommand]
+    private void ShowAttention() => ReplaceFilters(StatusFilters[0], attentionOnly: true);
+
+    /// <summary>Lists exactly the drones counted in InServiceCount.</summary>
+    [RelayCommand]
+    private void ShowInService() =>
+        ReplaceFilters(nameof(DroneStatus.InService), attentionOnly: false);
+
+    /// <summary>Returns to the whole fleet.</summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private void ClearFilters() => ReplaceFilters(StatusFilters[0], attentionOnly: false);
+
+    private void ReplaceFilters(string status, bool attentionOnly)
+    {
+        // Goes through the properties so the bound controls follow, but holds back the rebuild
+        // that each change handler would otherwise trigger.
+        _suspendFiltering = true;
+        try
+        {
+            SearchText = string.Empty;
+            SelectedType = TypeFilters[0];
+            SelectedStatus = status;
+            AttentionOnly = attentionOnly;
+        }
+        finally
+        {
+            _suspendFiltering = false;
+        }
+
+        ApplyFilter();
+    }
+
+    partial void OnAttentionOnlyChanged(bool value) => ApplyFilter();
+
     partial void OnSearchTextChanged(string value) => ApplyFilter();
 
     partial void OnSelectedTypeChanged(string value) => ApplyFilter();
